The item statistics lose most of what the game tells them. When an item is gained, spent, bought, given as a bonus or used, the callers also pass a reason, the remaining balance, the currency or the consume point, yet almost none of that reaches the analytics service. We can see that an item moved, but not why, or how much the player had left. Every item movement should also appear in the event statistics with these details, the full amounts, and balances grouped coarsely enough to compare players. The item figures reported today must stay as they are.

The five item methods each end in a single GA call, and that call is narrow. GA.Use gets an item id, a count and the constant 1. GA.Bonus gets the same plus a bonus source. GA.Buy gets an id, a count and a unit value. None of them receives a reason as text, a remaining balance, a currency name or a consume point, although the callers hand all of these over. The information arrives in this class and stops here.

The loss differs slightly by method. ItemGain looks at its reason, but only to choose between Source2 for "charge" and Source3 for everything else, so an award and a gift become the same thing. ItemBonus always uses Source10 whatever reason it is given, and ItemUse ignores its reason entirely. ItemLost and ItemGain are also told what is left after the change, and neither passes it on. For anyone balancing the game economy, those are the interesting columns.

The GA calls cannot be stretched to cover this. Their arguments are fixed by the library, and packing a reason into the item id would split the existing per-item figures into new names. Mapping more reasons to more bonus sources would help gains only and would shift numbers that reports may already rest on. So I leave each GA call exactly as it stands and send a custom event after it, using Analytics.Event with a string dictionary and a count of 1.

I use one event id, "ItemFlow", for all five methods, with a "flow" attribute of "lost", "gain", "buy", "bonus" or "use". Five separate event ids would also work, but then a question such as where a given item comes from and where it goes would have to be pieced together from five reports. With one id, the direction is just another attribute to filter on, and the shared attributes keep the same names everywhere.

The common part is the flow, the item id, the item type and the amount, so one helper, CreateItemFlow, builds a dictionary with those four. Each method then adds what only it knows: reason and balance for losses and gains, reason alone for bonus and use, and cost, currency type and consume point for a purchase. I prefer that to one sender with a long row of optional parameters, because ItemBuy has no reason or balance and would be passing placeholders.

Amounts are worth care. ItemLost and ItemGain cast a long to int for the GA call, which keeps only the low 32 bits. A loss of 3000000000 therefore reaches GA.Use as -1294967296. That figure stays as it is, since the existing numbers are not to move, but the event takes the long itself and writes "3000000000" as its amount. A gain of the same size behaves the same way on the GA.Bonus side and is likewise whole in the event.

Purchases have a similar rounding loss. With a total of 250 and a count of 3, GA.Buy is given the unit value 83, and multiplying back yields 249. Under the new lines GA.Buy still gets 83, while the event carries amount "3" and cost "250", together with the currency type and the consume point. I send the total and not a more exact unit price, because the total is what was actually charged and the unit price can be derived from it.

The remaining balance needs more than its raw value. Balances are nearly unique per player, so an attribute holding only the exact number would probably break into a long tail of values that each occur once. I therefore send "left" exactly and add "leftRange", a label from a short fixed set. A balance of 1200 goes out as left "1200" and leftRange "1000-9999", so two players with 1200 and 4800 fall into the same group while the exact figure remains available.

The ranges grow by powers of ten, starting with "1-99" and ending with "1000000+". Zero gets its own label, because having run out is a different state from having a little. Negative balances get "below 0": they should not happen, and if one does, it ought to stand out and not be counted with the empty ones. The same bands serve every item, which is crude for scarce items, but per-item bands would need knowledge of the economy that this class does not have.

Missing values need a decision too. GetItemID gives null for a name it does not list, and ItemBuy, ItemBonus and ItemUse may be handed null or empty text. I would not rely on the library accepting a null attribute value, so AddAttribute leaves out anything null or empty. For an unlisted item type the event then has no "itemId" but still carries "itemType" with the name as passed, which makes a type missing from the table recognisable in the reports.

Order matters a little. The event goes out after the GA call in every method, so the existing figure is recorded first and the new one cannot get in its way. One consequence is that ItemBuy with a count of zero still throws from the integer division before any event is built, just as it throws now. I leave that alone, since a purchase of zero items is a caller's mistake and silently recording it would change the present outcome.

Callers need no change: the method names, parameters and order stay, and everything new sits inside the bodies or in private static helpers. What they will notice is traffic, because each item movement now produces one extra event. The "ItemFlow" id probably has to be registered with the analytics service before its attributes show up, and the service's limits on attributes per event still have to be checked. The largest dictionary here has seven entries, both for a purchase and for a loss or gain with a balance.

A test would need a way to capture what goes to GA and Analytics. It should pin that each of the five methods makes its present GA call with the same arguments and then exactly one "ItemFlow" event with the right flow value. It should check that a gain with reason "award" and one with "gift" both still use Source3 yet carry different reasons, and that an unlisted item type yields an event without "itemId".

The range labels deserve their own cases at the edges, since an error there is easy to make and hard to see in a report: -5 gives "below 0", 0 gives "0", 1 and 99 give "1-99", 100 gives "100-999", 999999 gives "100000-999999" and 1000000 gives "1000000+". Beyond that, a loss of 3000000000 should appear in the event with all its digits, and a purchase of 3 for 250 should show the undivided cost.

@@ -124,6 +124,14 @@
         // The id comes from GetItemID, so an unlisted type passes null. The cast keeps only the
         // low 32 bits of lost in an unchecked context.
         GA.Use(GetItemID(itemType), (int)lost, 1);
+
+        // GA.Use has no place for the reason or the balance, so the event carries them, together
+        // with the whole amount.
+        Dictionary<string, string> dic = CreateItemFlow("lost", GetItemID(itemType), itemType, lost);
+        AddAttribute(dic, "reason", reason);
+        AddBalance(dic, left);
+
+        Analytics.Event("ItemFlow", dic, 1);
     }
 
     //物品增加统计(数值统计)
@@ -142,6 +150,13 @@
             GA.Bonus(GetItemID(itemType), (int)gain, 1, GA.BonusSource.Source3);
         }
 
+        // The event keeps the reasons apart that share Source3 above, and the whole amount.
+        Dictionary<string, string> dic = CreateItemFlow("gain", GetItemID(itemType), itemType, gain);
+        AddAttribute(dic, "reason", reason);
+        AddBalance(dic, left);
+
+        Analytics.Event("ItemFlow", dic, 1);
+
     }
 
     //物品购买统计(数值统计)
@@ -150,6 +165,14 @@
         // The unit value is the total currency divided by the count with integer division; for
         // example, 250 over 3 gives 83.
         GA.Buy(itemId, itemCount, virturalCurrency / itemCount);
+
+        // The event carries the undivided total, what it was paid in and where it was spent.
+        Dictionary<string, string> dic = CreateItemFlow("buy", itemId, itemType, itemCount);
+        AddAttribute(dic, "cost", virturalCurrency.ToString());
+        AddAttribute(dic, "currencyType", currencyType);
+        AddAttribute(dic, "consumePoint", consumePoint);
+
+        Analytics.Event("ItemFlow", dic, 1);
     }
 
     //其他奖励统计(数值统计)
@@ -157,12 +180,24 @@
     {
         // Unlike ItemGain, itemId goes through unchanged, and the bonus source is always Source10.
         GA.Bonus(itemId, itemCount, 1, GA.BonusSource.Source10);
+
+        // Source10 says nothing about the reason, so the event does.
+        Dictionary<string, string> dic = CreateItemFlow("bonus", itemId, itemType, itemCount);
+        AddAttribute(dic, "reason", reason);
+
+        Analytics.Event("ItemFlow", dic, 1);
     }
 
     //物品消耗统计(数值统计)
     public static void ItemUse(string itemId, string itemType, int itemCount, string reason)
     {
         GA.Use(itemId, itemCount, 1);
+
+        // The event adds the item type and the reason, which GA.Use does not take.
+        Dictionary<string, string> dic = CreateItemFlow("use", itemId, itemType, itemCount);
+        AddAttribute(dic, "reason", reason);
+
+        Analytics.Event("ItemFlow", dic, 1);
     }
 
     //统计关卡开始
@@ -318,6 +353,59 @@
         // Records an event by id alone, with no attributes.
         Analytics.Event(eventId);
        
+    }
+
+    /// <summary>
+    /// Builds the attributes that every "ItemFlow" event shares. flow is the kind of movement:
+    /// "lost", "gain", "buy", "bonus" or "use". The caller adds what only it knows and sends the
+    /// event.
+    /// </summary>
+    static Dictionary<string, string> CreateItemFlow(string flow, string itemId, string itemType, long amount)
+    {
+        Dictionary<string, string> dic = new Dictionary<string, string>();
+        dic.Add("flow", flow);
+        AddAttribute(dic, "itemId", itemId);
+        AddAttribute(dic, "itemType", itemType);
+        dic.Add("amount", amount.ToString());
+
+        return dic;
+    }
+
+    /// <summary>
+    /// Adds one event attribute; a null or empty value is left out.
+    /// </summary>
+    static void AddAttribute(Dictionary<string, string> dic, string key, string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            dic.Add(key, value);
+        }
+    }
+
+    /// <summary>
+    /// Adds the balance after a movement, both exactly and as a range that players can share.
+    /// </summary>
+    static void AddBalance(Dictionary<string, string> dic, long left)
+    {
+        dic.Add("left", left.ToString());
+        dic.Add("leftRange", GetBalanceRange(left));
+    }
+
+    /// <summary>
+    /// Maps a balance to a range label. The ranges grow by powers of ten; zero and negative
+    /// balances have labels of their own.
+    /// </summary>
+    static string GetBalanceRange(long left)
+    {
+        if (left < 0) return "below 0";
+        if (left == 0) return "0";
+        if (left < 100) return "1-99";
+        if (left < 1000) return "100-999";
+        if (left < 10000) return "1000-9999";
+        if (left < 100000) return "10000-99999";
+        if (left < 1000000) return "100000-999999";
+
+        return "1000000+";
     }
 
     /// <summary>
